The class that carries page classification data repeats itself in several spots. The constructor and SetClassificationResult each store the same four values on their own, the three events each spell out the same analysis suppression strings, and the three lookup methods each wrap a single event call in a full body. Anyone extending the proposed result has to remember both assignment lists, and a slip in one leaves the workflow status and the result out of step. Please remove this repetition and simplify the class. Public members, results and exceptions must stay exactly as they are for callers.

The core of this class is a small group of values that belong together: Status, CurrentClassificationResult, CurrentConfidence and CurrentPageType. At present two places write that group. The constructor assigns all four from its parameters, and SetClassificationResult assigns the same four, with the status fixed to WorkflowStatus.StopClassification. Nothing ties the two lists together, so keeping them equal is left to whoever touches them next.

That matters because of how the object is consumed. CustomExtensionExecutor constructs it, then checks whether Status equals WorkflowStatus.StopClassification and goes on to use CurrentClassificationResult and CurrentConfidence for the final result. If the proposal ever gains another value and only one of the two lists learns about it, an override would arrive with the stop status but with a leftover part of the earlier proposal. No such fault exists today; the two lists agree. I want the agreement to come from the structure and not from care.

My answer is one private method, ApplyResult, which takes the status, the document type name, the page type and the confidence and stores them. The constructor calls it with its own arguments, and SetClassificationResult calls it with WorkflowStatus.StopClassification. The constructor keeps its direct assignments of ClassifierType and ClassificationResult, because SetClassificationResult does not touch those and they are no part of an override.

I consider letting the constructor call SetClassificationResult and then set Status afterwards. That needs no new method, but it reads badly: a freshly built object would first be marked as stopped and then corrected, and the one line that corrects it would look like something a tidy-minded person could drop. Since SetClassificationResult means an override that ends classification, building the object through it says the wrong thing. A neutral private method states plainly that the status is an input like the other three.

One detail is the order of writes. The constructor sets Status first, while SetClassificationResult sets it last. ApplyResult sets it first, so for an override the status is now written before the name, the confidence and the page type. With plain property setters nobody can observe this from the same thread, and the object is handed to handlers as an ordinary argument. The setters are probably plain auto-properties, but that is the one thing I still check before relying on it.

The parameter order of ApplyResult also deserves a look, because the constructor takes confidence before page type while SetClassificationResult takes page type before confidence. I follow SetClassificationResult, with the status in front. The four parameter types are all different, so passing currentConfidence where currentPageType belongs does not compile. The constructor call therefore has to list currentPageType ahead of currentConfidence, and the compiler confirms that it does.

Two examples show that the values hold. Suppose the object is built with WorkflowStatus.ContinueClassification, the name "Letter", a confidence of 0.42 and some page type. Under the present lines Status is ContinueClassification, CurrentClassificationResult is "Letter" and CurrentConfidence is 0.42; under the new lines ApplyResult receives the same four values and stores the same result. If a handler then calls SetClassificationResult with "Invoice", another page type and 0.87, both versions end with "Invoice", 0.87, that page type and StopClassification. ClassifierType and ClassificationResult are untouched by the override in both.

The next repetition sits on the events. GetPageTypeIDFromNameEvent, GetDocumentTypeNameFromPageTypeIDEvent and GetPageTypeFromPageTypeIDEvent each carry a SuppressMessage attribute with the same two strings, "Microsoft.Design" and "CA1009:DeclareEventHandlersCorrectly". A typo in one of them would not break the build; it would merely stop that suppression from working. I move both texts into private constants at the top of the class. Attribute arguments must be constant expressions, which these are, so the attributes carry the same values as before.

A single attribute on the class would be shorter, but it could change what is suppressed: depending on the analysis tool, an attribute on a type may cover only the type itself or may also cover every event added later. Keeping one attribute per event preserves the present scope exactly. Merging the events into one declaration is not possible either, since each uses a different delegate type, and the executor subscribes to and unsubscribes from all three by name. Their names, types and visibility therefore stay as they are.

The three lookup methods do nothing but pass their arguments to the matching event and return what it gives. I write them as expression-bodied methods, so each is a signature and one call. I do not try to fold them into a shared generic helper: the delegate types and return types differ, and a helper would need more code than the three calls it replaces. This form needs C# 6 or later, so the language version of the project still has to be confirmed, although it is probably well past that.

There is an edge in these methods that I deliberately leave alone. If nobody has subscribed, the event is null and the call throws a NullReferenceException, for example when GetPageTypeIDFromName is called on an object that has just been built by hand. The new form invokes the event in the same direct way, so it throws the same exception. Returning a default in that case would be a different behaviour, and this work is meant to have none. With a handler that returns 7 for a given name and page type, both forms return 7.

A test should pin the points where a slip could hide. One builds the object with distinct values and checks all six properties, which catches an argument handed to the wrong place or a dropped assignment. Another calls SetClassificationResult afterwards and checks that the four proposal values change, that Status is StopClassification, and that ClassifierType and ClassificationResult keep their constructor values. A third subscribes a handler to each event and checks that arguments and return values pass through unchanged. None of these needs access to the new private members, which is as it should be, because callers gain and lose nothing.

@@ -7,6 +7,16 @@
 	/// </summary>
 	public class ClassificationStructuringEventArg
 	{
+		/// <summary>
+		/// Category of the code analysis rule that is suppressed for the events of this class
+		/// </summary>
+		private const string SuppressedRuleCategory = "Microsoft.Design";
+
+		/// <summary>
+		/// Code analysis rule that is suppressed for the events of this class
+		/// </summary>
+		private const string SuppressedRuleId = "CA1009:DeclareEventHandlersCorrectly";
+
 		/// <summary>
 		/// Initializes a new instance of the ClassificationStructuringEventArg class.
 		/// </summary>
@@ -19,11 +29,8 @@
 		public ClassificationStructuringEventArg(WorkflowStatus status, GeneralClassifierType classifierType,
 			ClassificationResult clsResult, string currentResult, double currentConfidence, PageType currentPageType)
 		{
-			this.Status = status;
+			ApplyResult(status, currentResult, currentPageType, currentConfidence);
 			this.ClassifierType = classifierType;
-			this.CurrentClassificationResult = currentResult;
-			this.CurrentConfidence = currentConfidence;
-			this.CurrentPageType = currentPageType;
             this.ClassificationResult = clsResult;
 		}
 
@@ -65,19 +72,31 @@
 		/// <param name="confidence">Post-classification confidence</param>
 		public void SetClassificationResult(string documentTypeName, PageType pageType, double confidence)
 		{
+			ApplyResult(WorkflowStatus.StopClassification, documentTypeName, pageType, confidence);
+		}
+
+		/// <summary>
+		/// Stores a proposed classification result together with the workflow status that belongs to it
+		/// </summary>
+		/// <param name="status">Workflow status to set</param>
+		/// <param name="documentTypeName">Name of the proposed document type</param>
+		/// <param name="pageType">Page type of the proposed document type</param>
+		/// <param name="confidence">Confidence for the proposed document type</param>
+		private void ApplyResult(WorkflowStatus status, string documentTypeName, PageType pageType, double confidence)
+		{
+			Status = status;
 			CurrentClassificationResult = documentTypeName;
 			CurrentConfidence = confidence;
 			CurrentPageType = pageType;
-			Status = WorkflowStatus.StopClassification;
 		}
 
-		[SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly")]
+		[SuppressMessage(SuppressedRuleCategory, SuppressedRuleId)]
 		public event DocumentTypeNameToPageTypeIDHandler GetPageTypeIDFromNameEvent;
 
-		[SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly")]
+		[SuppressMessage(SuppressedRuleCategory, SuppressedRuleId)]
 		public event PageTypeIDToNameHandler GetDocumentTypeNameFromPageTypeIDEvent;
 
-		[SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly")]
+		[SuppressMessage(SuppressedRuleCategory, SuppressedRuleId)]
 		public event PageTypeIDToPageTypeHandler GetPageTypeFromPageTypeIDEvent;
 
 		/// <summary>
@@ -86,29 +105,23 @@
 		/// <param name="documentTypeName">Name of document for which to get the unique page type id</param>
 		/// <param name="pageType">Page type for which to get the unique document type id</param>
 		/// <returns>Unique page type id for the given document type name and page type.</returns>
-		public int GetPageTypeIDFromName(string documentTypeName, PageType pageType)
-		{
-			return GetPageTypeIDFromNameEvent(documentTypeName, pageType);
-		}
+		public int GetPageTypeIDFromName(string documentTypeName, PageType pageType) =>
+			GetPageTypeIDFromNameEvent(documentTypeName, pageType);
 
 		/// <summary>
 		/// Gets the document type name for a document type id
 		/// </summary>
 		/// <param name="pageTypeID">Unique page type id for the document for which to get the document type name</param>
 		/// <returns>Document type name for the given page type id.</returns>
-		public string GetDocumentTypeNameFromPageTypeID(int pageTypeID)
-		{
-			return GetDocumentTypeNameFromPageTypeIDEvent(pageTypeID);
-		}
+		public string GetDocumentTypeNameFromPageTypeID(int pageTypeID) =>
+			GetDocumentTypeNameFromPageTypeIDEvent(pageTypeID);
 
 		/// <summary>
 		/// Gets the page type for a specified page type id
 		/// </summary>
 		/// <param name="pageTypeID">Unique page type id for the document for which to get the page type</param>
 		/// <returns>Page type for the given page type id.</returns>
-		public PageType GetPageTypeFromPageTypeID(int pageTypeID)
-		{
-			return GetPageTypeFromPageTypeIDEvent(pageTypeID);
-		}
+		public PageType GetPageTypeFromPageTypeID(int pageTypeID) =>
+			GetPageTypeFromPageTypeIDEvent(pageTypeID);
 	}
 }
